When a workflow template loads onto the schema canvas, faulty data is dropped or replaced without a word. Saved shapes that cannot be parsed turn into plain text, unreadable coordinates become 0, repeated shape IDs collide, and joins lacking a target or a shape are not drawn. Saving with no template does nothing, and connections with no join behind them are stored with an empty ID. Please make these cases visible in the application's trace output, naming the shape, task or join involved, plus a short summary of each load and save. What is loaded, drawn and saved must stay the same.

The loader is deliberately tolerant, and I want to keep that. The trouble is that its tolerance leaves no evidence. A damaged template opens as a diagram that merely looks odd, and somebody then has to compare the schema XML with the task list by hand to learn which piece was rejected and why. Each of these decisions is made at a point where the code already holds the relevant ID, so that is the natural place to say something.

The worst case is the empty catch for XamlParseException. The saved shape is discarded together with the parser's message and position, and the method goes on to its text fallback. The comment in the saving method says that a fallback TextBlock is saved as empty text. So a single unreadable shape that is loaded and then saved loses its drawing for good. A warning at load time is the last moment when the cause is still known, so it should carry the line, the position and the message from the exception.

That method receives only the XAML and the task, and the task can be null. A message built from the task alone would therefore be anonymous exactly when the data is most broken. I pass the shape's ID as a third argument instead. The method is private and static, and its call sits in the object initializer where the ID is already a local, so nothing outside the class is affected by the longer signature.

Numbers have a similar blind spot. Today cislo folds two situations into one result: the element is absent, or it is present with text that does not parse. I want to report only the second. An absent element is probably normal for optional values such as a z-index in older templates, and warning about it could bury the useful messages. An element that exists but is empty does count as unreadable, since hodnota gives an empty string there rather than null.

Take a shape whose Width element reads "12,5". Under the present lines the invariant parse fails, cislo returns 0 and the shape gets zero width with no explanation. Under the new lines it still returns 0, but a warning names Width, the shape's ID and the text "12,5". With "12.5" both versions return 12.5 and neither says anything. With no Width element at all the result is 0 in both, still quietly.

For shapes there are two things worth reporting where the dictionary entry is written. A repeated ID overwrites the earlier entry, so connections attach to the later shape while both remain on the canvas; the check has to come before the assignment, or it would always be true. The other is a shape with no matching task. I leave groups out of that warning, because a group shape may well have no task of its own and would then be reported on every load.

Joins are skipped by one compound condition with three possible causes, and a bare "skipped" would not help much. I keep the condition exactly as it is and work out the reason only inside the branch that skips: no target task, no shape for the source, or no shape for the target. Say a task has a shape and one outgoing join whose VstupniTask is null. Today the loop simply continues. Afterwards it still continues, but the warning gives the join's SchemaID, the task's Znacka and the missing target as the reason.

A task with no shape deserves its own line, even though its joins are reported too. If it has no outgoing joins, the inner loop never runs and nothing else in this loop would mention it. For a task that does have joins this means one message for the task and one for each join, which I accept: the first explains the cause and the others list the consequences.

On the saving side, a null template makes the method return at once. One caller passes the canvas's DataContext through an "as" cast, so null is a real possibility there, and the user's change would not reach any template. I keep the return and add a warning before it. Connections whose DataContext is not a TaskJoinBo get a warning with both end IDs, since an empty ID in the stored schema cannot be traced back to anything later.

I use the Trace class from System.Diagnostics. It is part of the platform, it needs only one more using directive, and it lets whoever runs the client decide where the output goes through listeners. A message box would interrupt people over templates that otherwise work, and throwing would reject templates that open today. The calls depend on the TRACE symbol, which is probably defined in the project's build configurations but is worth checking. Besides warnings, I write one informational line per completed load and one as a save begins, with counts, so that a log without warnings still shows that the operation took place.

The summary must not disturb anything either. It counts shapes on the canvas rather than dictionary entries, because with a repeated ID the two differ: two shapes sharing one ID are two on the canvas but one in the dictionary. The drawn and skipped joins are counted as the loop runs. None of the messages alters the canvas, the template or the order in which things are created.

A test should attach a listener and load a small template with one fault of each kind, checking that each warning carries the right ID and that the resulting shapes and connections match what the loader produces now. It should also load a sound template and expect the summary with no warnings, and confirm that a missing numeric element stays quiet. For saving, a null template should give one warning and no exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -83,7 +84,7 @@
                     Width = cislo(x, "Width"),
                     Height = cislo(x, "Height"),
                     DataContext = uloha,
-                    Content = obsah(hodnota(x, "Content"), uloha),
+                    Content = obsah(hodnota(x, "Content"), uloha, id),
                     ParentID = new Guid(hodnota(x, "ParentID") ?? Guid.Empty.ToString()),
                     IsGroup = "true".Equals(hodnota(x, "IsGroup"), StringComparison.OrdinalIgnoreCase)
                 };
@@ -94,23 +95,53 @@
                 Children.Add(item);
                 // A duplicate ID overwrites the dictionary entry: both shapes stay on the canvas,
                 // but connections attach to the later one.
+                if (prvky.ContainsKey(id))
+                    Trace.TraceWarning("Schéma workflow: prvek s ID {0} je ve schématu vícekrát, spojení povedou k poslednímu z nich.", id);
                 prvky[id] = item;
+                // A group may well have no task of its own, so only other shapes are reported.
+                if (uloha == null && !item.IsGroup)
+                    Trace.TraceWarning("Schéma workflow: k prvku s ID {0} není v šabloně úloha se stejným SchemaID.", id);
             }
 
             // Connections are rebuilt from each task's VystupujiciSpojeni, not from the
             // Connections element that prenactiSchemaVBoWF writes.
+            int nakresleno = 0, preskoceno = 0;
             foreach (var uloha in wf.SeznamUloh)
+            {
+                // A task without a shape is missing from the canvas; if it has no outgoing joins,
+                // nothing below would mention it.
+                if (!prvky.ContainsKey(uloha.SchemaID))
+                    Trace.TraceWarning("Schéma workflow: úloha {0} (SchemaID {1}) nemá ve schématu prvek, nezobrazí se.",
+                        uloha.Znacka, uloha.SchemaID);
                 foreach (var spoj in uloha.VystupujiciSpojeni)
                 {
                     DesignerItem zdroj, cil;
                     // A join is skipped when it has no target task or when either end has no shape
-                    // on the canvas.
+                    // on the canvas; the trace says which of these it was.
                     if (spoj.VstupniTask == null || !prvky.TryGetValue(uloha.SchemaID, out zdroj) || !prvky.TryGetValue(spoj.VstupniTask.SchemaID, out cil))
+                    {
+                        string duvod;
+                        if (spoj.VstupniTask == null)
+                            duvod = "nemá cílovou úlohu";
+                        else if (!prvky.ContainsKey(uloha.SchemaID))
+                            duvod = "zdrojová úloha nemá prvek";
+                        else
+                            duvod = "cílová úloha nemá prvek";
+                        Trace.TraceWarning("Schéma workflow: spojení {0} z úlohy {1} se nenakreslí: {2}.",
+                            spoj.SchemaID, uloha.Znacka, duvod);
+                        preskoceno++;
                         continue;
+                    }
                     // The join is kept as DataContext so that OznacCestu, deletion and saving can
                     // read its SchemaID.
                     Children.Add(new Connection(zdroj, cil) { DataContext = spoj });
+                    nakresleno++;
                 }
+            }
+            // Shapes are counted on the canvas, because shapes with the same ID share one
+            // dictionary entry.
+            Trace.TraceInformation("Schéma workflow načteno: prvků {0}, spojení {1}, nenakreslených spojení {2}.",
+                Children.OfType<DesignerItem>().Count(), nakresleno, preskoceno);
         }
 
         /// <summary>
@@ -120,7 +151,17 @@
         public void prenactiSchemaVBoWF(WorkflowBo wf)
         {
             if (wf == null)
+            {
+                Trace.TraceWarning("Schéma workflow se neuloží: chybí šablona, do které by se zapsalo.");
                 return;
+            }
+            // An empty ID in the stored schema cannot be traced back to a join, so the ends of
+            // such a connection are reported here.
+            foreach (var spoj in Children.OfType<Connection>().Where(c => !(c.DataContext is TaskJoinBo)))
+                Trace.TraceWarning("Schéma workflow: spojení z prvku {0} do prvku {1} nemá spojení úloh, uloží se s prázdným ID.",
+                    spoj.Source.ID, spoj.Sink.ID);
+            Trace.TraceInformation("Schéma workflow se ukládá: prvků {0}, spojení {1}.",
+                Children.OfType<DesignerItem>().Count(), Children.OfType<Connection>().Count());
             // Numbers are written in invariant culture, and unset Left/Top values (NaN) are
             // written as 0, so cislo can read them back. Only UIElement content other than a
             // TextBlock is saved as XAML. The fallback TextBlock is saved as empty text, so the
@@ -271,7 +312,14 @@
             double d;
             // Missing or unparseable text gives 0; invariant culture means "12.5" gives 12.5,
             // while "12,5" fails and gives 0.
-            return double.TryParse(hodnota(x, jmeno), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+            var text = hodnota(x, jmeno);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return d;
+            // A missing element stays quiet; only text that is present but unreadable is reported.
+            if (text != null)
+                Trace.TraceWarning("Schéma workflow: hodnota {0} prvku s ID {1} není číslo (\"{2}\"), použije se 0.",
+                    jmeno, hodnota(x, "ID"), text);
+            return 0;
         }
 
         private static string cisloText(double d)
@@ -283,7 +331,7 @@
         /// Obsah prvku: uložený XAML tvaru (jeho jmenné prostory schématu jsou v tomto sestavení),
         /// jinak text se značkou úlohy.
         /// </summary>
-        private static object obsah(string xaml, TaskBo uloha)
+        private static object obsah(string xaml, TaskBo uloha, Guid id)
         {
             if (!string.IsNullOrEmpty(xaml))
             {
@@ -294,8 +342,12 @@
                     // which falls through to the text fallback; any other exception propagates.
                     return XamlReader.Parse(xaml.Replace(";assembly=modulWorkflow", ";assembly=" + typeof(DesignerCanvas).Assembly.GetName().Name));
                 }
-                catch (XamlParseException)
+                catch (XamlParseException e)
                 {
+                    // The fallback is saved as empty text, so the next save loses the stored
+                    // shape; this is the last place where the cause is known.
+                    Trace.TraceWarning("Schéma workflow: uložený tvar prvku s ID {0} nelze načíst, zobrazí se náhradní text (řádek {1}, pozice {2}): {3}",
+                        id, e.LineNumber, e.LinePosition, e.Message);
                 }
             }
             // The fallback shows the task's Znacka centred in the shape; with no task the text is
